Anyone who listens for incoming activity content gets every push, whatever its content type. A listener that only handles one type, say images, has to be called for everything else too and sort it out itself, often after a switch to its own thread. Let a listener ask for a single content type and be called only for pushes of that type, and let it withdraw that request later. Upper and lower case, and parameters after a semicolon, should not matter in the comparison. Existing listeners must keep receiving every push, ahead of the type-specific ones.

The only way to hear about incoming content today is the `SourceContentPush` event. The protocol handler builds a `GetActivityContentPushArgs` from the accept value, the sender and the content URL, takes `_syncroot`, copies the event into a local and works from that. The accept value goes into the arguments and plays no part in deciding who is called. Selection is therefore left to each subscriber, after it has already been called.

That is wasteful here in particular, because the header comment says subscribers are called on their own thread where they require it. A window that only shows images is probably pulled onto its UI thread for each text push, merely to look at the type and return. The controller has the type in hand before any of that happens, so it is the right place to decide.

The simplest idea would be one filter property on the controller. I reject it because the controller can have several subscribers: if one narrows the filter to images, another that relies on seeing everything goes quiet. The choice has to belong to the individual registration. Changing the event's delegate or its arguments is no better, since code elsewhere in the program probably attaches to it with the current signature.

So I keep the event as it is and put a second kind of registration beside it: `AddContentPushHandler` and `RemoveContentPushHandler`, each taking a content type and a handler of the same delegate type, `ActivitySourceContentPushEvent`. The handlers sit in a dictionary that maps a type to a combined delegate. Using the same delegate type pays off in the protocol handler, where I can add the matching delegate to the event's delegate and leave what follows to treat the result as one list. Type-specific handlers thus get the same treatment as ordinary subscribers without a second dispatch path.

Delegate addition also settles the empty cases. If nobody is attached to the event but a handler is registered for the type, the sum is just that handler. If there is a subscriber and no match, the sum is the event's own delegate, as now. If both are missing, the sum is null and the existing null check skips the work. Ordinary subscribers come first in the combined list, so their order among themselves does not move.

Locking needs care. The handlers run inside `lock (_syncroot)`, and a handler that belongs to another thread may keep that lock occupied until its thread gets round to it. If registering also took `_syncroot`, a UI thread that registers at that moment would wait for the protocol thread, while the protocol thread waits for the UI thread, and neither would move again. I therefore give the dictionary its own lock, `m_ContentTypeLock`, and hold it only for the lookup or the update, never while a handler runs. The protocol handler takes it inside `_syncroot`; registration takes it alone, so the two locks cannot be acquired in opposite orders.

Because delegates are immutable, the value that comes out of the lookup is a safe snapshot. A handler withdrawn while a push is being delivered may still be called for that one push, which is the same behaviour the comment at the local copy already describes for the event. I reword that comment so it covers both sources.

For the comparison I use a dictionary with `StringComparer.OrdinalIgnoreCase` and reduce each value to the part before the first semicolon, trimmed. The same small helper, `GetContentTypeKey`, serves registration, withdrawal and lookup, so the three cannot drift apart. It leaves the arguments alone: subscribers still receive the accept value exactly as it came in, parameters included.

Take a handler registered for "image/png" and a push whose accept value is "text/html". Today the only option is the event, so the subscriber is called and must discard it. With the registration, the key "text/html" finds nothing and the handler stays idle. For a push with "Image/PNG; q=1" the key becomes "Image/PNG", which equals "image/png" when case is ignored, so the handler is called once, and the arguments still carry "Image/PNG; q=1".

Some edges remain. A push whose accept value is null matches no registration, so the lookup returns early instead of passing null on to the dictionary; event subscribers still get it. Registering under a null type is a programming error and fails immediately in the helper. A handler that is attached to the event and also registered for a type is called twice for a matching push, just as attaching it to the event twice would do, and I consider that the caller's choice. When the last handler for a type is withdrawn, its dictionary entry goes too, and withdrawing something that was never registered does nothing.

One assumption has to be checked: that the accept value is a single content type. The name suggests it, but a server could send a comma-separated list, and that would be looked up as one string and match nothing. I prefer not to invent list or wildcard rules before knowing that they occur. `Activity` logs a warning in connection with `GetEvents` when its `ActivityController` is null, so that is probably where subscriptions get wired up; nothing there has to change, because the event stays in place with the same type and name. `CleanUp` needs no addition either, since once the protocol subscription is gone no further push reaches the dictionary.

A test should pin down that an ordinary subscriber still gets both an image and a text push, while a handler for "image/png" gets only the image. It should also cover different case and a trailing parameter, a null accept value, the order of an event subscriber before a type-specific handler, and silence after withdrawal. The most valuable one is concurrent: registering a second handler from another thread while a first handler is still busy with a push must return without waiting for it.

@@ -1,8 +1,9 @@
 /*
  * Connects client code to the server protocol for activities. The constructor subscribes to the
  * connection's incoming content-push notification. Each notification is turned into a
- * GetActivityContentPushArgs and passed on to the SourceContentPush subscribers, on their own
- * thread where they require it. Two outgoing calls, SetEntryList and SetContentPush, block on the
+ * GetActivityContentPushArgs and passed on to the SourceContentPush subscribers and then to the
+ * handlers registered for its content type, on their own thread where they require it.
+ * Two outgoing calls, SetEntryList and SetContentPush, block on the
  * server and report success as a bool, with details in an ErrorInfo. CleanUp must run before the
  * controller is dropped, so that the protocol no longer holds a reference to it.
  */
@@ -32,11 +33,21 @@
         /// here.
         /// </summary>
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Handlers that want a single content type, keyed by that type without its parameters.
+        /// </summary>
+        private readonly Dictionary<string, ActivitySourceContentPushEvent> m_ContentTypeHandlers =
+            new Dictionary<string, ActivitySourceContentPushEvent>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards m_ContentTypeHandlers. _syncroot is held while handlers run, so registering under
+        /// it could deadlock with a handler that waits for the registering thread.
+        /// </summary>
+        private readonly object m_ContentTypeLock = new object();
         #endregion
 
         #region Public events
         /// <summary>
-        /// Ereignis für den Empfang eines Contents
+        /// Ereignis für den Empfang eines Contents, unabhängig von dessen Typ
         /// </summary>
         public event ActivitySourceContentPushEvent SourceContentPush;
 
@@ -67,24 +78,88 @@
 
         #endregion // CleanUp Resources
 
+        #region Content type handlers
+        /// <summary>
+        /// Registers a handler that is called only for pushes of the given content type.
+        /// </summary>
+        /// <param name="strMIME">Content type; case and parameters after ';' are ignored</param>
+        /// <param name="handler">Called after the SourceContentPush subscribers</param>
+        internal void AddContentPushHandler(string strMIME, ActivitySourceContentPushEvent handler)
+        {
+            string strKey = GetContentTypeKey(strMIME);
+            lock (m_ContentTypeLock)
+            {
+                ActivitySourceContentPushEvent existing;
+                m_ContentTypeHandlers.TryGetValue(strKey, out existing);
+                m_ContentTypeHandlers[strKey] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with AddContentPushHandler for the same content type.
+        /// </summary>
+        internal void RemoveContentPushHandler(string strMIME, ActivitySourceContentPushEvent handler)
+        {
+            string strKey = GetContentTypeKey(strMIME);
+            lock (m_ContentTypeLock)
+            {
+                ActivitySourceContentPushEvent existing;
+                m_ContentTypeHandlers.TryGetValue(strKey, out existing);
+                existing -= handler;
+                if (existing == null)
+                    m_ContentTypeHandlers.Remove(strKey);
+                else
+                    m_ContentTypeHandlers[strKey] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers registered for the type of a push, or null if there are none.
+        /// </summary>
+        private ActivitySourceContentPushEvent GetContentTypeHandlers(string strAccept)
+        {
+            // A push without a type matches no registration.
+            if (strAccept == null)
+                return null;
+
+            lock (m_ContentTypeLock)
+            {
+                ActivitySourceContentPushEvent handlers;
+                m_ContentTypeHandlers.TryGetValue(GetContentTypeKey(strAccept), out handlers);
+                return handlers;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a content type to the part before its parameters.
+        /// </summary>
+        private static string GetContentTypeKey(string strMIME)
+        {
+            int iParams = strMIME.IndexOf(';');
+            return (iParams < 0 ? strMIME : strMIME.Substring(0, iParams)).Trim();
+        }
+        #endregion // Content type handlers
+
         #region Protocol Handling
         /// <summary>
         /// Handler für asnActivitySourceContentPush
         /// </summary>
         void protocol_ActivitySourceContentPush(object sender, BradaZa.AsnGetActivityContentPushArgument argument)
         {
+            string strAccept = ((Asn1CharString)argument.u8sAccept).mValue;
             // ++
             GetActivityContentPushArgs actSourceContentPushArgs = new GetActivityContentPushArgs(
-                                                                        ((Asn1CharString)argument.u8sAccept).mValue,
+                                                                        strAccept,
                                                                         ((Asn1CharString)argument.u8sFrom).mValue,
                                                                         ((Asn1CharString)argument.u8sContentURL).mValue,
                                                                         new OptionalParameters());
             // --
             lock (_syncroot)
             {
-                // Copying the event into a local keeps the null check and the invocation on the
+                // Subscribers to every push come first, then those registered for this type.
+                // Combining them into a local keeps the null check and the invocation on the
                 // same delegate, even if a subscriber detaches meanwhile.
-                ActivitySourceContentPushEvent e = this.SourceContentPush;
+                ActivitySourceContentPushEvent e = this.SourceContentPush + GetContentTypeHandlers(strAccept);
                 if (e != null)
                 {
                     // Each handler is called separately, so an exception in one is logged and the
